A text editor always says that it is not empty, even when its document holds no text, and the notification for a change of that state never fires. Anything that wants to behave differently on a blank document gets a wrong answer and no signal.

Report the real state, counting a lone line break as empty, and notify when it flips. A listener that never asked for the state may get one notification at the first text change. If the text cannot be read, or the editor is disposed, keep answering "not empty" without throwing. Editors nobody watches should not pay for extra text reads.

`IsEmpty` is a constant: it returns `false` whatever the document contains. `IsEmptyChanged` is declared beside `DocumentTextChanged`, but the text change handler raises only `DocumentTextChanged`. A consumer that trusts this pair gets an answer that is wrong for a blank document, and a subscription that stays silent when the first character arrives. Nothing in the type signals that the answer is a fixed one.

The material for a real answer is already here. `DocumentText` goes through `GetDocumentText()`, and `OnDocumentTextChanged` runs whenever the document reports a text change. So emptiness can be derived from the text, and the same handler can decide whether the state has flipped. I need no new listener and no new subscription, only some remembered state between two changes.

I go through `GetDocumentText()` rather than reading the document content directly, because it is the overridable source of the text. `WordEditor` overrides it, so its idea of the text has to count for emptiness too. Otherwise `DocumentText` and `IsEmpty` could disagree on the same editor. Subclasses then need no new member to override.

The obvious place to take a starting value is the constructor, but I avoid it. A virtual call there runs before the body of a derived constructor, so an override of `GetDocumentText()` could meet fields that are not set yet. It would also make every editor pay for a full text read at creation. Instead the state starts as unknown, held in a nullable `_cachedIsEmpty`, in the same style as `_cachedIsFocused`. The first read of `IsEmpty` fills it.

The other simple option is to compute `IsEmpty` from the text on every access and keep nothing. That answers the property, but it cannot tell the handler whether the state has flipped, and it repeats a whole-document read for callers that ask often. Keeping the last answer until the next text change solves both. The price is that the answer is only as fresh as the change events, which is the same trust `DocumentTextChanged` already places in them.

Cost matters in the handler as well, since it runs while the user types and the text may be long. When `IsEmptyChanged` has no subscribers, the handler only forgets the remembered value, and the next read of `IsEmpty` fetches the text again if anyone asks. Only a subscribed editor reads its text on each change. That read happens before `DocumentTextChanged` goes out, so those subscribers hear of the change slightly later, which I accept.

The order inside the handler is deliberate. If `DocumentTextChanged` were raised before the old value is dropped, a subscriber reading `IsEmpty` in response would get the state from before the change. So I refresh first, then raise `DocumentTextChanged`, and raise `IsEmptyChanged` last if the state has moved. `DocumentTextChanged` still fires once for each call of the handler, with the same arguments.

An unknown previous state needs a decision. If a listener subscribes without ever reading `IsEmpty`, the first change finds nothing to compare with. Staying silent could lose a real flip, for example a blank document that just received its first letter. Comparing the nullable value with the new one treats unknown as different, so the listener gets one notification, possibly a redundant one. A redundant signal only prompts another look, while a missed one leaves the consumer wrong.

What counts as empty also needs care. An editor can expose a blank document as a single paragraph end rather than as a string of length zero, and a strict length test would call that non-empty. I therefore accept a zero-length text and exactly one line break, in the forms "\r", "\n" and "\r\n". Two blank lines are something the user has entered, and so is a single space, so both count as content. Trimming all whitespace would be shorter but would get these cases wrong.

Today `IsEmpty` cannot throw, and callers may rely on that. Reading text from another process can fail when the element disappears, so a failed read has to be contained. In the getter it yields `false`, which is the present answer, and is not remembered, so a later read can succeed. In the handler it means no `IsEmptyChanged` for that change, while `DocumentTextChanged` still goes out. A null text is handled the same way: it is no answer about the content, so I do not treat it as empty.

After a failed read in the handler the state is unknown again, so unless `IsEmpty` is read successfully in between, the next successful read in the handler raises one notification even if the value is the same as before the failure. I prefer that to keeping the old value, because a subscriber to `DocumentTextChanged` would then be handed an answer known to be out of date. The rule stays simple: what is remembered always comes from a read made after the latest change.

Disposal needs its own line. Once the handler is detached from the document, nothing would refresh a remembered value, and an unknown one would send the getter back to a document that is no longer followed. I set the value to `false` right after detaching, so a late reader gets "not empty" without touching the text. That is also what it gets today. Placing it after the detachment keeps a last change event from clearing it.

Two examples show the difference. With a document text of "\r", `IsEmpty` gives `false` now and gives `true` afterwards. If a subscribed listener has read that `true` and the text becomes "H\r", the present handler raises `DocumentTextChanged` and nothing else, whereas the new one also raises `IsEmptyChanged`, with `IsEmpty` already at `false` for both. Going on to "He\r" raises only `DocumentTextChanged`, because `false` follows `false`. One thing still has to be checked: a caller that reads `IsEmpty` away from the automation thread now probably triggers an automation call there, just as `DocumentText` does.

Tests should pin the text rule first: zero length and each single line break are empty, while "\r\r", " " and "H" are not. Then they should cover the events: one `IsEmptyChanged` per flip, none while the state holds, and a correct `IsEmpty` inside a `DocumentTextChanged` handler. A subclass whose `GetDocumentText()` throws or returns null should give `false` and still let `DocumentTextChanged` through. Counting calls to that override shows that, without an `IsEmptyChanged` subscriber, a text change performs no read. Finally, a disposed editor should answer `false` without reading.

@@ -3,8 +3,9 @@
  * focus and document text, and it must be created on the automation thread. The constructor copies
  * the element data and resolves a window handle. It then calls the virtual Initialize hook and
  * hooks the editor and window listeners, the activation events and document text changes.
- * DisposeCore unhooks all of these. Subclasses change behavior by overriding BoundingElement,
- * GetBounds, IsAliveCore and GetDocumentText.
+ * DisposeCore unhooks all of these. IsEmpty is derived from the document text on demand and
+ * remembered until the text changes. Subclasses change behavior by overriding BoundingElement,
+ * GetBounds, IsAliveCore and GetDocumentText; the latter also decides what IsEmpty looks at.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,12 @@
 	/// </summary>
 	private bool? _cachedIsFocused;
 
+	/// <summary>
+	/// Null while the state is unknown: before the first read, and after a text change that has not
+	/// been followed by a successful read. Disposal forces it to false.
+	/// </summary>
+	private bool? _cachedIsEmpty;
+
 	public UIAApplication Application => _application;
 
 	public IUIAutomation6 UIA { get; }
@@ -134,7 +141,29 @@
 
 	public override ITextEditorListener Listener => _textEditorListener;
 
-	public bool IsEmpty => false;
+	/// <summary>
+	/// True when the document holds no text, or nothing but a single line break. Reads false when
+	/// the text cannot be read and after disposal.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get
+		{
+			if (_cachedIsEmpty is bool cachedIsEmpty)
+			{
+				return cachedIsEmpty;
+			}
+
+			// A failed read is not remembered, so the next call tries again.
+			if (!TryReadIsEmpty(out bool isEmpty))
+			{
+				return false;
+			}
+
+			_cachedIsEmpty = isEmpty;
+			return isEmpty;
+		}
+	}
 
 	public string DocumentText => GetDocumentText();
 
@@ -142,6 +171,10 @@
 
 	public event EventHandler DocumentTextChanged;
 
+	/// <summary>
+	/// Raised after DocumentTextChanged when IsEmpty has a new value. It is also raised when the
+	/// previous value is unknown, so a listener that never read IsEmpty does not miss a change.
+	/// </summary>
 	public event EventHandler IsEmptyChanged;
 
 	public event EventHandler TextTyping;
@@ -247,6 +280,9 @@
 		_windowListener.PositionChanged -= OnBoundsChanged;
 		_windowListener.Dispose();
 		_application.Document.TextChanged -= OnDocumentTextChanged;
+		// No text change can refresh the state any more, so late readers get false without
+		// touching the document.
+		_cachedIsEmpty = false;
 		// The base cleanup runs last, after this class has removed its own subscriptions.
 		base.DisposeCore();
 	}
@@ -263,7 +299,68 @@
 
 	private void OnDocumentTextChanged(object sender, TextChangedEventArgs e)
 	{
+		// The state is refreshed first, so that DocumentTextChanged handlers never see the value
+		// from before this change.
+		bool isEmptyChanged = RefreshIsEmpty();
 		this.DocumentTextChanged?.Invoke(this, EventArgs.Empty);
+		if (isEmptyChanged)
+		{
+			this.IsEmptyChanged?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Drops the remembered state and, when somebody listens to IsEmptyChanged, reads it again.
+	/// Returns true when IsEmptyChanged has to be raised.
+	/// </summary>
+	private bool RefreshIsEmpty()
+	{
+		bool? previous = _cachedIsEmpty;
+		_cachedIsEmpty = null;
+
+		// Reading the whole text on every change is only worth it for a listener; otherwise the
+		// next read of IsEmpty does it.
+		if (this.IsEmptyChanged == null)
+		{
+			return false;
+		}
+
+		if (!TryReadIsEmpty(out bool isEmpty))
+		{
+			return false;
+		}
+
+		_cachedIsEmpty = isEmpty;
+		// An unknown previous state differs from both values.
+		return previous != isEmpty;
+	}
+
+	private bool TryReadIsEmpty(out bool isEmpty)
+	{
+		isEmpty = false;
+		try
+		{
+			string text = GetDocumentText();
+			// A null text says nothing about the content, so it counts as a failed read.
+			if (text == null)
+			{
+				return false;
+			}
+
+			isEmpty = IsEmptyText(text);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	private static bool IsEmptyText(string text)
+	{
+		// A blank document can be exposed as a lone paragraph end. Spaces and further line breaks
+		// are content.
+		return text.Length == 0 || text == "\r" || text == "\n" || text == "\r\n";
 	}
 
 	private nint GetHwnd()
